The bookshelf's delete and open commands each carry their own copy of the rule that picks the book: command parameter first, then the selected list item, with a different operation code per path. Marking a book as checked and hiding its new marker is also written out twice. A later correction to one copy can easily miss the other, and the two commands would then act on different books. State each rule once, with no visible difference: same book chosen, same codes logged at the same moment relative to the action, same markers cleared.

Two rules in this control are written out twice. The first is how a routed command finds its book: DeleteOnExecuted and OpenOnExecuted both test e.Parameter, then e.Source, and cast either the parameter or MyBookList.SelectedItem to BookInfoOnShelf. The second is what marking a book as checked means: a call to BookTipInfo.Instance.SetBookIsCheck followed by collapsing IsNewCheckVis. Neither pair has drifted apart yet, so this is about keeping it that way rather than repairing a fault.

The lookup matters more of the two, because one of its users deletes files. If someone adjusts which book wins in the open handler and forgets the delete handler, the same gesture on the same row could open one book and remove another. At the moment the only things tying the two together are comments: the one at the top of the file, which gives one lookup for both handlers, and the summary on OpenOnExecuted, which says that it uses the same lookup as DeleteOnExecuted. I would rather have the code guarantee that than a sentence.

The handlers are not exact copies, though, and the difference is easy to flatten by accident. The delete handler logs as soon as it has a book reference, before its existence check and whatever follows. The open handler calls OpenFile first and logs afterwards. If the shared lookup did the logging itself, the open codes would move ahead of the opening, and an exception escaping OpenFile would leave a log entry that today is never written.

So the lookup should decide but not log. I give it the two codes that belong to the calling command, and it hands back the book together with whichever code matches the path taken. Each handler then calls CommMethod.AddOperatorLog once, at the point where it does so today. The alternative of passing an action to run into the helper would also remove the branches, but it would hide the ordering difference inside delegates, and that is precisely the part a reader needs to see.

A shorter lookup is tempting: cast the parameter and fall back to the selection with a null-coalescing operator. That is not equivalent. Today a parameter that is present but is not a BookInfoOnShelf gives a null book and still counts as the parameter path. With the coalescing form the same input would silently pick the selected item, and for the delete command that means offering to delete a book the command never named. I keep the tests on Parameter and Source as they are.

That leaves three outcomes to express, not two: a book, no book but a path taken, and no path at all. The boolean result of TryReadCommandTarget covers only the last distinction. It is false when both Parameter and Source are null, and a true result can come with a null book. Since a Try method usually suggests a usable value on true, the summary says so outright. Returning false for a null book would drop log entries that are written today, so I accept the slightly unusual contract.

Take a delete where the parameter is book A while book B is selected. The present lines set bookInfo to A and log WDSJ-BC006; the new ones get A and WDSJ-BC006 from the lookup and log that code before going on. With a null parameter, a non-null source and B selected, both forms give B and WDSJ-BC007. With some unrelated string as the parameter, both give a null book and WDSJ-BC006, and the null check that follows stops the deletion.

The open command works out the same way with its own codes. A as the parameter leads to OpenFile(A) and then WDSJ-BC004; a null parameter with nothing selected leads to OpenFile(null) and then WDSJ-BC005, before and after. When Parameter and Source are both null, the present code skips both branches, and the new code returns before opening or logging. In the delete handler that early return is equally harmless, because the null book would have failed the existence check anyway.

For the checked state I add a small MarkAsChecked method that makes the same two statements in the same order: the record first, then the marker. It serves the else branch in HandleDoubleClick and the start of OpenFile. In OpenFile the call stays exactly where the two statements stand, ahead of CheckpowerAndShow, so the comment explaining that the marker clears even when opening is refused remains true. Both places already use the book's members directly, so the method needs no null handling of its own.

I leave the rest of the handlers' structure alone. The nesting in the double-click handler could be flattened too, but that is a matter of layout and would blur what this work is for. The double-click path also does not belong in the shared lookup, since it is given an item rather than a command and has neither a parameter nor a selection to choose between.

Nothing outside the control has to follow. The editor window creates a BookShelfControl with a BookShelfViewMode as its DataContext and places it in a tab, and that depends only on the constructor and the property. The handler names and signatures are probably bound from the XAML, so they stay untouched; both new methods are private. The out variables are declared ahead of the call, which avoids relying on a newer language version than the project may use.

A test should pin down the lookup through the commands themselves: parameter beats selection, a null parameter falls back to the selection, and a parameter of the wrong type does not fall back. For each, the logged code should be checked along with the book. A second check belongs on ordering, with the delete code logged before the confirmation and the open code only after OpenFile returns. For the marker, both the double-click else branch and opening should leave IsNewCheckVis collapsed and the CourseWareId recorded. These need a WPF thread, so a manual pass may be the realistic route.

@@ -42,17 +42,13 @@
 
         private void DeleteOnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            BookInfoOnShelf bookInfo = null;
-            if (e.Parameter != null)
-            {
-                bookInfo = e.Parameter as BookInfoOnShelf;
-                CommMethod.AddOperatorLog("WDSJ-BC006");
-            }
-            else if (e.Source != null)
-            {
-                bookInfo = MyBookList.SelectedItem as BookInfoOnShelf;
-                CommMethod.AddOperatorLog("WDSJ-BC007");
-            }
+            BookInfoOnShelf bookInfo;
+            string operatorCode;
+            if (!TryReadCommandTarget(e, "WDSJ-BC006", "WDSJ-BC007", out bookInfo, out operatorCode))
+            {
+                return;
+            }
+            CommMethod.AddOperatorLog(operatorCode);
 
             // When no book was resolved or its file is already gone from disk, nothing happens,
             // not even the confirmation prompt.
@@ -82,6 +78,32 @@
         }
 
         /// <summary>
+        /// Takes the book from the command parameter or, failing that, from the list's selected
+        /// item, and hands back the operation code that belongs to the path taken. Returns false
+        /// only when both Parameter and Source are null; a true result can still come with a null
+        /// book, when the parameter is not a shelf book or nothing is selected.
+        /// </summary>
+        private bool TryReadCommandTarget(ExecutedRoutedEventArgs e, string parameterCode, string selectionCode,
+            out BookInfoOnShelf bookInfo, out string operatorCode)
+        {
+            if (e.Parameter != null)
+            {
+                bookInfo = e.Parameter as BookInfoOnShelf;
+                operatorCode = parameterCode;
+                return true;
+            }
+            if (e.Source != null)
+            {
+                bookInfo = MyBookList.SelectedItem as BookInfoOnShelf;
+                operatorCode = selectionCode;
+                return true;
+            }
+            bookInfo = null;
+            operatorCode = null;
+            return false;
+        }
+
+        /// <summary>
         /// Removes the book from the view model's collection and regroups it so the grouped display
         /// drops the entry; does nothing when DataContext is not a BookShelfViewMode.
         /// </summary>
@@ -93,6 +115,15 @@
                 viewMode.BookInfoOnShekfs.Remove(bookInfo);
                 viewMode.Group();
             }
+        }
+
+        /// <summary>
+        /// Records the book as checked and hides its new marker.
+        /// </summary>
+        private static void MarkAsChecked(BookInfoOnShelf bookInfo)
+        {
+            BookTipInfo.Instance.SetBookIsCheck(bookInfo.CourseWareId);
+            bookInfo.IsNewCheckVis = Visibility.Collapsed;
         }
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
@@ -114,8 +145,7 @@
                         }
                         else
                         {
-                            BookTipInfo.Instance.SetBookIsCheck(bookInfo.CourseWareId);
-                            bookInfo.IsNewCheckVis = Visibility.Collapsed;
+                            MarkAsChecked(bookInfo);
                         }
                     }
                 }
@@ -128,8 +158,7 @@
             {
                 // The book is marked checked before the access check, so its new marker clears
                 // even when opening is then refused.
-                BookTipInfo.Instance.SetBookIsCheck(bookInfo.CourseWareId);
-                bookInfo.IsNewCheckVis = Visibility.Collapsed;
+                MarkAsChecked(bookInfo);
                 // A true result returns here without creating or showing the reader.
                 if (BookShelfManage.Instance.CheckpowerAndShow(ProductEnum.CourseWare, bookInfo))
                 {
@@ -168,18 +197,15 @@
         /// </summary>
         private void OpenOnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                var bookInfo = e.Parameter as BookInfoOnShelf;
-                OpenFile(bookInfo);
-                CommMethod.AddOperatorLog("WDSJ-BC004");
-            }
-            else if (e.Source != null)
-            {
-                var bookInfo = MyBookList.SelectedItem as BookInfoOnShelf;
-                OpenFile(bookInfo);
-                CommMethod.AddOperatorLog("WDSJ-BC005");
-            }
+            BookInfoOnShelf bookInfo;
+            string operatorCode;
+            if (!TryReadCommandTarget(e, "WDSJ-BC004", "WDSJ-BC005", out bookInfo, out operatorCode))
+            {
+                return;
+            }
+            // Unlike a delete, which logs up front, the code is logged only after OpenFile returns.
+            OpenFile(bookInfo);
+            CommMethod.AddOperatorLog(operatorCode);
         }
     }
 }
